Some checks on what the game sends to its web services pass even when the thing they check is absent. An analytics request with no player id goes unnoticed, a bug report without a GUID can still match an equally empty upload, and the error log check holds even if the newest error never arrives. The event log test also never shows that the death it finds after loading really came from the save. These checks should fail in such cases, and say what is missing where they can. Every present check must remain at least as strict.

The common thread is checks that succeed on nothing. Sent looks up one form field in each request folder and drops the folders where the file does not exist. That suits a caller that looks for one particular event or takes the only value, but it is wrong for a statement about every request, because the requests that break the rule are the ones filtered out before anything is compared.

The player id check in the analytics test is that kind of statement. Its comment says every analytics request must carry the id, yet it runs Assert.All over Sent, and Assert.All is satisfied by an empty collection. Take three requests where the first two carry the right id and the third has no playerId file. Today Sent returns two values, both match, and the test passes. If none of them had the field, the array would be empty and the test would pass as well. With the new lines the third folder lands in a list that must be empty, so the test fails and shows that folder's name.

I could make Sent itself strict, since its lookup is where requests vanish. I prefer not to: the other callers pick out particular values with Single or Contains, and a request without the field may be legitimate there. So Sent keeps its results, the folder lookup moves into a small helper, and a second method, SentByAll, serves the case where no request may lack the field. It lists the folders once and uses that same list for the check and the reading, so a request arriving in between cannot skew the comparison. It also insists on at least one request.

The same line has a second hole. PlayerPrefs.GetString gives an empty string when the key is unset, so if the game never stored an id and sent an empty one, the comparison would be empty against empty and succeed. Reading the stored id first and requiring it to be non-empty closes that, and the message names the key so the cause is plain.

The bug report test has a similar trap with the GUID. It takes Groups[1].Value straight from Regex.Match, and a failed match yields an empty string there instead of an error. For a report that reads only "Message: The bridge fell", guid is empty today, and a screenshot upload whose guid field is empty too would satisfy the later Assert.Equal. Checking Success first stops the test at the real fault and prints the report. Because the pattern needs at least one non-space character, a successful match can never give an empty guid.

The error log check compares logs.IndexOf("#12#") with logs.IndexOf("#11#"). IndexOf returns -1 for text that is not found, so a log that has #11# but lost #12# gives -1 on the left and zero or more on the right, and the assertion holds. That is precisely the failure it should catch, the newest error missing. Its comment also promises that ten are kept, but a log holding only #12# and #11# passes too, since nothing looks at the rest.

I could add Contains checks for the two numbers, but that would still leave the count and the remaining order open. Collecting the numbers from the log and comparing them with the whole expected list covers presence, order and count together. With the newest at 12 and ten kept, the list runs from 12 down to 3, which agrees with the existing check that #2# is gone. The log holding only #12# and #11# now yields two numbers against ten and fails. I apply Distinct because an entry could conceivably repeat its own message, and I do not want to pin down that detail of the format. The #2# check stays, and #1# gets one of its own.

In the event log test, the death entry is sought in JalvetraEventLogger.Instance before leaving for the main menu and again after the save is loaded. If the instance simply survived the trip, the second search would find the entry in memory and say nothing about the save. The comment there says the saved log goes into the new logger, so I hold the present instance and require a different one after loading. That relies on the comment being right; should the instance turn out to be reused, the test would need another way to tell the two sources apart.

One edge remains with the strict analytics check. If the server creates a request folder before it writes the form files, a request caught in the middle would look as though it lacks the id. The test lets ten seconds of game time pass before reading, so this is probably not a concern, but the order in which the server writes still has to be checked.

All of this concerns the tests' own strictness, so no further test is needed. It is worth confirming by hand that each check can fail: leave out the playerId field from one request, drop the GUID from the report text, and lower the number of kept errors. Each should stop the matching test at the new assertion, while the ordinary run should still go through.

@@ -33,9 +33,27 @@
 
     static bool ChatSays(string text) => UI_Chatbox.instance.chatMessages.Any(m => m.text.Contains(text));
 
-    // A form field of each request the server got on the given path, oldest first.
-    string[] Sent(string path, string field) => Directory.GetDirectories(Path.Combine(www, "received"), "*" + path + "*")
-        .OrderBy(d => d).Select(d => Path.Combine(d, "form", field)).Where(File.Exists).Select(File.ReadAllText).ToArray();
+    // The folder of each request the server got on the given path, oldest first.
+    string[] Requests(string path) => Directory.GetDirectories(Path.Combine(www, "received"), "*" + path + "*")
+        .OrderBy(d => d).ToArray();
+
+    static string FieldFile(string request, string field) => Path.Combine(request, "form", field);
+
+    // A form field of each request the server got on the given path, oldest first. Requests without
+    // the field are left out, so this cannot show that all of them have it: SentByAll does.
+    string[] Sent(string path, string field) => Requests(path)
+        .Select(d => FieldFile(d, field)).Where(File.Exists).Select(File.ReadAllText).ToArray();
+
+    // As Sent, for a field that every request must have: fails when there is no request at all, and
+    // names the folders of the requests that lack the field.
+    string[] SentByAll(string path, string field)
+    {
+        string[] requests = Requests(path);
+        Assert.NotEmpty(requests);
+        string[] lacking = requests.Where(d => !File.Exists(FieldFile(d, field))).Select(d => Path.GetFileName(d)).ToArray();
+        Assert.Empty(lacking);
+        return requests.Select(d => File.ReadAllText(FieldFile(d, field))).ToArray();
+    }
 
     [Fact]
     public void BugReportFromOptionsUploadsSaveScreenshotAndErrorLog()
@@ -61,7 +79,10 @@
         string report = Sent("SendBugReport", "report").Single();
         // The report's GUID ties the uploads together: it is the save's title and saveName, the
         // screenshot's guid and the key in the response file's name.
-        string guid = Regex.Match(report, "GUID: (\\S+)").Groups[1].Value;
+        Match guidMatch = Regex.Match(report, "GUID: (\\S+)");
+        // A failed match has an empty group, and uploads with an empty guid would agree with that.
+        Assert.True(guidMatch.Success, "No GUID in the report: " + report);
+        string guid = guidMatch.Groups[1].Value;
         Assert.Contains("Message: The bridge fell", report);
         // Of the 36 typed characters, the first 30 are kept, ending in "0123"; the newline shows
         // that nothing follows them.
@@ -70,7 +91,12 @@
         Assert.Contains("\"saveName\":\"" + guid + "\"", Sent("SendSave", "inputString").Single());
         Assert.Equal(guid, Sent("SendScreenshot", "guid").Single());
         string logs = Sent("SendLogs", "inputString").Single();
-        Assert.True(logs.IndexOf("#12#") < logs.IndexOf("#11#")); // the newest error first, ten kept
+        // The newest error first, ten kept. The whole list is compared, so a missing error fails as
+        // well as a misplaced one. Should an entry repeat its message, the first place counts.
+        string[] sentErrors = Regex.Matches(logs, "Broken bridge #(\\d+)#").Cast<Match>()
+            .Select(m => m.Groups[1].Value).Distinct().ToArray();
+        Assert.Equal(new[] { "12", "11", "10", "9", "8", "7", "6", "5", "4", "3" }, sentErrors);
+        Assert.DoesNotContain("#1#", logs);
         Assert.DoesNotContain("#2#", logs);
         Assert.DoesNotContain("Not an error", logs);
 
@@ -111,7 +137,10 @@
         Assert.Contains(data, d => d.StartsWith("questupdate-" + quest.questId + "-" + quest.currentPhase + "-"));
         Assert.Contains(data, d => d.StartsWith("xph-woodcutting-"));
         // Every analytics request must carry the player id that PlayerPrefs holds under "CBUID".
-        Assert.All(Sent("SendAnalytics", "playerId"), id => Assert.Equal(PlayerPrefs.GetString("CBUID"), id));
+        // An unset key reads as an empty string, which an empty id in the requests would match.
+        string playerId = PlayerPrefs.GetString("CBUID");
+        Assert.False(string.IsNullOrEmpty(playerId), "No player id in PlayerPrefs under CBUID");
+        Assert.All(SentByAll("SendAnalytics", "playerId"), id => Assert.Equal(playerId, id));
         Assert.Empty(GameRun.Exceptions);
     }
 
@@ -130,6 +159,9 @@
         // entry is not checked.
         Assert.Contains("][Death] (850.0, 55.0, 1450.0)", JalvetraEventLogger.Instance.GetAllEvents());
 
+        // Kept to tell the logger that saw the death from the one filled by the save.
+        var loggerOfTheDeath = JalvetraEventLogger.Instance;
+
         // Out to the main menu (which saves) and back into the save: its event log goes into the new logger.
         EngineHost.PressKey(KeyCode.Escape);
         GameRun.Frames(2);
@@ -143,6 +175,8 @@
         // Waits until the save has loaded as well as until the player exists, so the event log has
         // been read back before the check.
         GameRun.Until(() => Player.instance != null && SaveHandler.instance.loaded, 30);
+        // With the old logger still in place, the entry would be found without any help from the save.
+        Assert.NotSame(loggerOfTheDeath, JalvetraEventLogger.Instance);
         Assert.Contains("][Death] (850.0, 55.0, 1450.0)", JalvetraEventLogger.Instance.GetAllEvents());
         Assert.Empty(GameRun.Exceptions);
     }
